The menu visibility rules are hard to maintain because the same conditions are written out again for each entry. Pressure sensor value 14 is tested in thirteen of the fifteen positions, and entries that belong together each carry their own copy of the rule. Changing a rule means finding every copy, and a missed one would leave half a pair visible. Entry 7 also relies on operator precedence that a comment has to explain. Please restructure this so that each shared rule is stated once and related entries visibly follow it. Every entry must keep its current visibility for all device values.

The call to SetItemValidity takes fifteen positional values, and almost all of them are spelled out as raw comparisons. The test of pressure_sensor against 14 occurs thirteen times, twice with the constant on the left. The test "from_sensor is 4 or pressure_sensor is 14" is written in full for entries 1 to 4 and sits again, mixed with other terms, inside entries 13 and 14. Only a comment says that the copies in entries 1 to 4 are the same test; for entries 13 and 14 a reader has to compare them term by term to find out.

That matters because the entries come in pairs. Entries 1 and 2 have identical conditions, as do 3 and 4, 8 and 9, and 10 and 11. If somebody widens the sensor test and misses one line, the compiler accepts it and the menu shows one half of a pair. Entries 13 and 14 hide a relation as well: every term of entry 14 is also in entry 13, so 13 is shown whenever 14 is, but the terms are in a different order and that is easy to overlook.

I want to work out the shared conditions as local booleans ahead of the call and pass those. isPressure14, isFrom19 and isFrom4OrPressure14 are the building blocks, and the showEntries and showEntry locals combine them for particular positions. I keep the device numbers in the names because the code does not say what 14, 19 or 4 stand for, and a friendlier name would be a guess. Named constants would have the same difficulty and would still leave the whole expressions repeated. Plain locals are also enough here, since the conditions are needed only for this one call; separate methods would have to take the data objects as parameters for little gain.

Entry 7 mixes && and || without outer brackets, and the comment spends a sentence on which binds tighter. I put brackets around the specifici part, which is how the language already groups it, and reword the comment to say that the from_sensor test stands alone. Entry 13 becomes entry 14 plus the three extra from_sensor values 19, 6 and 0, so the relation is in the code itself. The header comment gains the same fact, since it already speaks about the last two entries.

Take pressure_sensor 14, simulation 0, from_sensor 19, specifici 251 and the fourth argument 0. Today entries 3 and 4 are true through the 14 test, entries 1 and 2 are false, and entry 7 is true only because of from_sensor 19. With the locals, isFrom4OrPressure14 is true, showEntries3And4 is true, showEntries1And2 is false, and entry 7 is again true through isFrom19. Now take pressure_sensor 2, simulation 1, from_sensor 0, specifici 251 and the fourth argument 0. Today entries 0 to 4 are false, 6 and 7 are true, 8 to 11 are false, 13 is true and 14 is false. The new form gives the same: all three building blocks are false, showEntry14 is false, and showEntry13 is true through from_sensor 0.

The main risk is position, because the values are matched to entries purely by order. I put identical neighbours on one line so that the pairs stand out, but there must still be fifteen values, with the constant true at positions 5 and 12. The other difference is that every Value except that of specifici can be read fewer times during a calculation. That should be harmless, since reading it is probably a plain property access, and the comparisons themselves are unchanged.

A test should pin the full list of fifteen results rather than single entries. Useful inputs are pressure_sensor at 2, 13, 14 and some other number, simulation at 0, 1 and 2, from_sensor at 0, 4, 6, 19 and something else, specifici at 251 and not, and the fourth argument at 5 and not. That set is small enough to run in every combination against the present expressions, which would catch both a wrong condition and a shifted position.

@@ -1,8 +1,9 @@
 /*
  * Decides the validity of fifteen menu entries from five device values and passes them by position
  * to SetItemValidity. pressure_sensor drives most entries. simulation chooses between entry pairs
- * 1–2 and 3–4, and from_sensor and the fourth argument widen the last two entries. Arguments are
- * read by fixed index from _arguments, so their declared order matters.
+ * 1–2 and 3–4. from_sensor and the fourth argument widen the last two entries, and whenever the
+ * last entry is shown, so is the one before it. Arguments are read by fixed index from
+ * _arguments, so their declared order matters.
  */
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -33,27 +34,35 @@
 			EDDEnumerated16DataObject pressure_sensor = _arguments[4] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(pressure_sensor);
 
+			// Conditions shared by several entries, each stated once. The numbers are device values.
+			bool isPressure14 = pressure_sensor.Value == 14;
+			bool isFrom19 = from_sensor.Value == 19;
+			bool isFrom4OrPressure14 = (from_sensor.Value == 4) || isPressure14;
+
+			bool showEntries1And2 = isFrom4OrPressure14 && (simulation.Value == 1);
+			bool showEntries3And4 = isFrom4OrPressure14 && (simulation.Value == 0);
+			bool showEntries10And11 = (pressure_sensor.Value != 2) && !isPressure14;
+			// Entry 13 is shown whenever entry 14 is, and for three more from_sensor values.
+			bool showEntry14 = isFrom4OrPressure14 || (param__There_is_a_problem_.Value == 5);
+			bool showEntry13 = showEntry14 || isFrom19 || (from_sensor.Value == 6) || (from_sensor.Value == 0);
+
 			// Entries 1–2 need simulation 1 and entries 3–4 need simulation 0, with the same
-			// sensor test, so at most one pair is shown. In entry 7, && binds tighter than ||, so
+			// sensor test, so at most one pair is shown. In entry 7 the from_sensor test stands alone, so
 			// from_sensor 19 shows it even when pressure_sensor is 14. Example: pressure_sensor 14
 			// with simulation 0 makes entries 0, 3, 4, 5, 8, 9, 12, 13 and 14 true, and entry 7
 			// true only if from_sensor is 19. Entries 6, 10 and 11 are false whenever
 			// pressure_sensor is 14.
-			menu.SetItemValidity(((pressure_sensor.Value == 13) || (pressure_sensor.Value == 14)) && (simulation.Value != 2),
-					((from_sensor.Value == 4) || (pressure_sensor.Value == 14)) && (simulation.Value == 1),
-					((from_sensor.Value == 4) || (pressure_sensor.Value == 14)) && (simulation.Value == 1),
-					((from_sensor.Value == 4) || (pressure_sensor.Value == 14)) && (simulation.Value == 0),
-					((from_sensor.Value == 4) || (pressure_sensor.Value == 14)) && (simulation.Value == 0),
+			menu.SetItemValidity(((pressure_sensor.Value == 13) || isPressure14) && (simulation.Value != 2),
+					showEntries1And2, showEntries1And2,
+					showEntries3And4, showEntries3And4,
 					true,
-					pressure_sensor.Value != 14,
-					(specifici.Value == 251) && (pressure_sensor.Value != 14) || (from_sensor.Value == 19),
-					14 == pressure_sensor.Value,
-					14 == pressure_sensor.Value,
-					(pressure_sensor.Value != 2) && (pressure_sensor.Value != 14),
-					(pressure_sensor.Value != 2) && (pressure_sensor.Value != 14),
+					!isPressure14,
+					((specifici.Value == 251) && !isPressure14) || isFrom19,
+					isPressure14, isPressure14,
+					showEntries10And11, showEntries10And11,
 					true,
-					(from_sensor.Value == 6) || (from_sensor.Value == 19) || (from_sensor.Value == 4) || (pressure_sensor.Value == 14) || (from_sensor.Value == 0) || (param__There_is_a_problem_.Value == 5),
-					(param__There_is_a_problem_.Value == 5) || (from_sensor.Value == 4) || (pressure_sensor.Value == 14));
+					showEntry13,
+					showEntry14);
 		}
 		#endregion
 		#endregion
